The programme guide's filler entries show almost nothing. Wherever a channel has no guide data, the slot is titled "(no show details)". Its subtitle and description are never set, so a detail view for that slot shows blank fields, while real programmes always carry text there. The three kinds of gap also each build that title separately, so they can drift apart. The error logged when a channel's listings fail to load says "emptying EPG", which describes the wrong operation and does not name the channel. Filler slots should explain themselves, and the log should say what actually failed.

LoadChannelListings reads a channel's EPG_EVENT rows and then pads the list with placeholder events in three places. The first is a short gap of up to 120 minutes, which gets one event inserted before the real one. The second is a longer gap, where the while loop inserts events up to gapEnd. The third is the tail after the last event, which is filled with 30-minute slots until eight days from now. Each place builds its own EPGEvent by hand and sets OID to -1, Title to "(no show details)", ChannelOID, StartTime and EndTime, and nothing else. Real rows always get Subtitle and Description through reader.GetString, so a guide that shows those fields has text for real programmes. For fillers it shows whatever EPGEvent leaves by default, which is probably null or empty.

The user-facing fix is to give every placeholder an explanatory description and an empty subtitle. Fillers then read as deliberate gaps and not as broken entries. The title stays "(no show details)" and the OID stays -1. Any code elsewhere that recognises fillers by either value probably depends on them, so neither changes.

I can set Description in each of the three blocks, or move the construction into one private method that takes the channel and the start and end times. The blocks are already identical except for their times, and the point of this change is that all fillers show the same text. So a single builder, placed just before LoadChannelListings, is the better choice. The title, subtitle and description each then appear in exactly one place. Every call site keeps its own times: endTime to epgEvent.StartTime for the single gap, the same pair for each pass of the long-gap loop, and prevTime to prevTime plus 30 minutes for the tail. In the long-gap loop I keep the existing check that caps EndTime at gapEnd after construction, so that loop behaves exactly as before. The comment above it, about each pass inserting a placeholder from endTime to gapEnd, stays accurate.

The second piece of text is the catch block's log line. "Unexpected error emptying EPG" was clearly written for some other operation. This block guards the SELECT that loads one channel's rows, and the comment beside it says the partial list is still cached afterwards. A log line that names the channel makes a bad row traceable. The new message reads "Unexpected error loading listings for channel " followed by channel.OID, a colon and the exception text. Only the wording changes. The catch still closes the reader, disposes the command and carries on with the placeholder pass.

Take as an example a channel whose endTime is 20:00 and whose next real event starts at 20:30. Today the inserted filler runs 20:00–20:30 with the title "(no show details)" and default subtitle and description. With the change it has the same times, title and OID -1, an empty subtitle, and the description "No programme information is available for this time slot." Now take a channel with OID 12 whose query throws. Today the log reads "Unexpected error emptying EPG: " plus the exception. Afterwards it reads "Unexpected error loading listings for channel 12: " plus the exception.

The number of fillers, their order and their start and end times stay as they are. The builder only gathers assignments the blocks already make and adds two more. GetListings and the overlap filter are untouched, and the cached lists have the same shape. Real events are never passed to the builder, so their Subtitle and Description still come only from the database.

One edge case deserves a note. A channel with no rows at all gets roughly 430 tail fillers. Each now holds a reference to the same description string literal, so the extra memory per cached channel is only one reference per event. Nothing reads the filler description to make a decision, so the new text cannot change any placement or filtering logic.

A test should load a channel with a short gap, a gap longer than two hours and no events near the end. It should then check that every event with OID -1 has the title "(no show details)", an empty subtitle and the new description, and that the count and times of the fillers match what the present code produces. It should also confirm that real events keep the subtitles and descriptions from their rows, and that a failing query logs the channel OID in the new message.

@@ -22,6 +22,24 @@
     /// later calls.
     /// </summary>
     Dictionary<int, List<EPGEvent>> channelListingCache = new Dictionary<int, List<EPGEvent>>();
+
+    /// <summary>
+    /// Builds a filler event for a stretch with no guide data. Every placeholder has OID -1, the
+    /// same title, an empty subtitle and an explanatory description, so guide and detail views
+    /// show why the slot is empty and do not show blank text.
+    /// </summary>
+    EPGEvent CreatePlaceholderEvent(Channel channel, DateTime startTime, DateTime endTime)
+    {
+      EPGEvent dummyEvent = new EPGEvent();
+      dummyEvent.OID = -1;
+      dummyEvent.Title = "(no show details)";
+      dummyEvent.Subtitle = "";
+      dummyEvent.Description = "No programme information is available for this time slot.";
+      dummyEvent.ChannelOID = channel.OID;
+      dummyEvent.StartTime = startTime;
+      dummyEvent.EndTime = endTime;
+      return dummyEvent;
+    }
 
     void LoadChannelListings(Channel channel)
     {
@@ -127,7 +145,7 @@
         // On any failure the reader and command are released here and the rows read so far stay in
         // events. Loading then carries on, so that partial list plus placeholders is still cached
         // and is not queried again.
-        Logger.Error("Unexpected error emptying EPG: " + ex.ToString());
+        Logger.Error("Unexpected error loading listings for channel " + channel.OID + ": " + ex.ToString());
         if (reader != null)
         {
           reader.Close();
@@ -163,12 +181,7 @@
             if (ts.TotalMinutes <= 120)
             {
               //add this one missing event
-              EPGEvent dummyEvent = new EPGEvent();
-              dummyEvent.OID = -1;
-              dummyEvent.Title = "(no show details)";
-              dummyEvent.ChannelOID = channel.OID;
-              dummyEvent.StartTime = endTime;
-              dummyEvent.EndTime = epgEvent.StartTime;
+              EPGEvent dummyEvent = CreatePlaceholderEvent(channel, endTime, epgEvent.StartTime);
               events.Insert(i, dummyEvent);
               endTime = dummyEvent.EndTime;
             }
@@ -181,12 +194,7 @@
               // condition fails.
               while (prevTime < gapEnd)
               {
-                EPGEvent dummyEvent = new EPGEvent();
-                dummyEvent.OID = -1;
-                dummyEvent.Title = "(no show details)";
-                dummyEvent.ChannelOID = channel.OID;
-                dummyEvent.StartTime = endTime;
-                dummyEvent.EndTime = epgEvent.StartTime;
+                EPGEvent dummyEvent = CreatePlaceholderEvent(channel, endTime, epgEvent.StartTime);
                 if (dummyEvent.EndTime > gapEnd)
                 {
                   dummyEvent.EndTime = gapEnd;
@@ -213,12 +221,7 @@
         DateTime dtEndEpg = DateTime.UtcNow.AddDays(8);
         while (prevTime < dtEndEpg)
         {
-          EPGEvent dummyEvent = new EPGEvent();
-          dummyEvent.OID = -1;
-          dummyEvent.Title = "(no show details)";
-          dummyEvent.ChannelOID = channel.OID;
-          dummyEvent.StartTime = prevTime;
-          dummyEvent.EndTime = prevTime.AddMinutes(30);
+          EPGEvent dummyEvent = CreatePlaceholderEvent(channel, prevTime, prevTime.AddMinutes(30));
           events.Add(dummyEvent);
           prevTime = prevTime.AddMinutes(30);
         }
